The budget proxy can fetch a project's positions and its payments only through two unrelated calls, and the same goes for fetching them across all projects. A screen that needs both has to make two proxy invocations, repeat the project id, and keep the two lists together itself. We want positions and payments to be obtainable together in one request to the proxy, for one project and for all projects. This must also work for code that only holds the service contract type. The service contract and all existing calls must stay exactly as they are.

The budget proxy is a thin layer: each contract method hands one service call to Invoke and returns what comes back. That is fine for single reads, but positions and payments are two halves of the same picture, and the proxy has no way to ask for both. GetBudgetPaymentsByProjectId returns only payments, and its counterpart GetBudgetPositionsByProjectId covers only positions. The unfiltered pair, GetAllBudgetPositions and GetAllBudgetPayments, is split in the same way.

The cost lands on whoever needs both. They go through Invoke twice, and Invoke probably does channel and fault handling each time, so that work is done twice too. They also have to pass the id twice and carry two loose lists around. Nothing ties the lists to each other, so a slip in one argument gives a mismatched pair with no error at all.

The obvious place for a combined read would be the service itself, with a new operation on IBudgetService. I rule that out because it changes the contract, and the server would have to be released in step with the client. The combination can be made entirely on the client from operations that already exist, so the service sees the same requests it sees today.

Invoke takes a lambda that receives the service, and nothing about that shape limits the lambda to one operation. So GetBudgetItemsByProjectId and GetAllBudgetItems on the proxy can each be one Invoke whose lambda reads positions first and payments second. The result needs a type, and I add a small one, BudgetItemLists, with Positions and Payments. I prefer that to out parameters, which cannot be assigned from inside a lambda, and to a general pair type, whose members would say nothing about which list is which. It keeps the BinarySerializableList types as they are, so code that handles the separate lists today can take them from the new object without conversion.

There is a reachability problem to solve as well. The program obtains this proxy through WcfProxyCache.GetProxy with BudgetServiceProxy and IBudgetService as type arguments, and callers probably end up with the contract type rather than the class. Methods that exist only on BudgetServiceProxy would be out of their reach without a cast. I therefore also offer both reads as extension methods on IBudgetService. A caller holding the contract type can use them once the Prime.Client.ServiceProxy.WCF namespace is imported.

The extension methods must not throw away the benefit of the single Invoke. If they simply called the two existing methods on whatever they were given, a proxy held as IBudgetService would again go through Invoke twice. So each one first checks whether the service is a BudgetServiceProxy and, if it is, passes the request to the proxy's own method. For any other implementation it makes the two calls directly. The proxy's lambdas then call the same extension on the service that Invoke supplies, which should be the channel and not another BudgetServiceProxy, so the pairing logic is written once per read and does not loop back. On a variable typed as BudgetServiceProxy the instance method wins overload resolution, so the two forms do not compete.

Take project 42. Today a caller writes GetBudgetPositionsByProjectId(42) and then GetBudgetPaymentsByProjectId(42), which makes two Invoke calls and gives two separate lists. If the second argument is mistyped as 24, the payments belong to another project and nothing complains. With the new read, GetBudgetItemsByProjectId(42) makes one Invoke, the lambda sends 42 to both operations, and the result holds the positions of project 42 in Positions and its payments in Payments. There is only one argument, so the halves cannot come from different projects.

Some limits should be clear. There are still two operations on the wire, so this is not an atomic snapshot: a payment saved between the two reads can appear without a matching position. The summary of BudgetItemLists should say that, so nobody reads more into it. If the second operation fails, the exception leaves the lambda before a result is built, and the caller gets no half-filled object. If Invoke retries on failure, which I have not checked, both reads would simply run again, and that is harmless because neither changes anything. Whatever the service returns for a project without budget data goes into the properties unchanged.

The header comment has to follow, because it says that every method wraps one service call, and that stops being true. I limit that sentence to the contract methods and describe the combined reads after it. The summary on the by-project positions read also gets a pointer to the combined one, since that is where someone about to write the two calls will be looking. The existing signatures and bodies stay untouched, including the parameter called id there; the new methods use projectId, which says what the number is.

A test should use a fake IBudgetService that records its calls. For id 42, the extension should ask for positions and then payments, both with 42, and return the very same list instances in the matching properties. The unfiltered read needs the same check. A second test should hold a BudgetServiceProxy as IBudgetService and confirm that a combined read goes through Invoke once, provided the base class can be given a fake channel, which still has to be checked. A fake whose payments call throws should show that the exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Client proxy for the budget contract, built on ClientProxyBase typed on IBudgetService. Every
- * method wraps one service call in a lambda, passes it to Invoke and returns the result, typed by
- * Invoke's generic argument. Reads come back either as message objects or as
- * BinarySerializableList collections. Updates go out as message objects and are answered with a
+ * contract method wraps one service call in a lambda, passes it to Invoke and returns the result,
+ * typed by Invoke's generic argument. Reads come back either as message objects or as
+ * BinarySerializableList collections. Two further reads, which are not part of the contract, fetch
+ * positions and payments within a single Invoke and return them as BudgetItemLists; the extension
+ * methods at the end offer them on IBudgetService too. Updates go out as message objects and are answered with a
  * bool. No state is held and no input is checked here.
  */
 namespace Prime.Client.ServiceProxy.WCF
@@ -15,6 +17,23 @@
     using Prime.ServiceContracts;
     using Prime.Messaging;
     using Prime.Messaging.Binary;
+
+    /// <summary>
+    /// Budget positions and payments fetched by one request to the proxy. They come from two
+    /// service operations, so this is not an atomic snapshot.
+    /// </summary>
+    public class BudgetItemLists
+    {
+        public BudgetItemLists(BinarySerializableList<BudgetPositionData> positions, BinarySerializableList<BudgetPaymentData> payments)
+        {
+            Positions = positions;
+            Payments = payments;
+        }
+
+        public BinarySerializableList<BudgetPositionData> Positions { get; private set; }
+
+        public BinarySerializableList<BudgetPaymentData> Payments { get; private set; }
+    }
 
     [DebuggerStepThrough()]
     public class BudgetServiceProxy : ClientProxyBase<Prime.ServiceContracts.IBudgetService>, Prime.ServiceContracts.IBudgetService
@@ -72,7 +91,8 @@
         
         /// <summary>
         /// Here the project id parameter is named id, while GetAllBudgetsByProjectId calls it
-        /// projectId; both are forwarded the same way.
+        /// projectId; both are forwarded the same way. Use GetBudgetItemsByProjectId when the
+        /// payments of the project are needed as well.
         /// </summary>
         public BinarySerializableList<BudgetPositionData> GetBudgetPositionsByProjectId(int id)
         {
@@ -84,6 +104,14 @@
             return base.Invoke<BinarySerializableList<BudgetPaymentData>>((service) => service.GetBudgetPaymentsByProjectId(id));
         }
         
+        /// <summary>
+        /// Positions and payments of one project, both read within a single Invoke.
+        /// </summary>
+        public BudgetItemLists GetBudgetItemsByProjectId(int projectId)
+        {
+            return base.Invoke<BudgetItemLists>((service) => service.GetBudgetItemsByProjectId(projectId));
+        }
+        
         public BinarySerializableList<BudgetPositionData> GetAllBudgetPositions()
         {
             return base.Invoke<BinarySerializableList<BudgetPositionData>>((service) => service.GetAllBudgetPositions());
@@ -93,5 +121,42 @@
         {
             return base.Invoke<BinarySerializableList<BudgetPaymentData>>((service) => service.GetAllBudgetPayments());
         }
+        
+        /// <summary>
+        /// Positions and payments of all projects, both read within a single Invoke.
+        /// </summary>
+        public BudgetItemLists GetAllBudgetItems()
+        {
+            return base.Invoke<BudgetItemLists>((service) => service.GetAllBudgetItems());
+        }
+    }
+
+    /// <summary>
+    /// Combined budget reads for code that holds the contract type. A BudgetServiceProxy answers
+    /// with its own method, so that it goes through Invoke only once.
+    /// </summary>
+    public static class BudgetServiceExtensions
+    {
+        public static BudgetItemLists GetBudgetItemsByProjectId(this IBudgetService service, int projectId)
+        {
+            BudgetServiceProxy proxy = service as BudgetServiceProxy;
+            if (proxy != null)
+            {
+                return proxy.GetBudgetItemsByProjectId(projectId);
+            }
+
+            return new BudgetItemLists(service.GetBudgetPositionsByProjectId(projectId), service.GetBudgetPaymentsByProjectId(projectId));
+        }
+
+        public static BudgetItemLists GetAllBudgetItems(this IBudgetService service)
+        {
+            BudgetServiceProxy proxy = service as BudgetServiceProxy;
+            if (proxy != null)
+            {
+                return proxy.GetAllBudgetItems();
+            }
+
+            return new BudgetItemLists(service.GetAllBudgetPositions(), service.GetAllBudgetPayments());
+        }
     }
 }
